Checking a port for a PZEM-017 waits forever if the queued command is never marked as answered. Let callers optionally cap that wait in milliseconds, so a silent port counts as having no device and a port search can move on. Calls that give no cap must behave as today.

VerificaPortaPZEM sets the port, queues an acquisition command and then polls every 200 ms until Comando.RespondidoEm stops being DateTime.MinValue. That is the only way out of the loop, so the method relies entirely on ModbusService stamping the command. If the stamp never comes, the awaiting caller never resumes. SerialService awaits this method as part of a condition on a port, so one silent port can hold up whatever follows it there.

I want the limit to be an optional last parameter, tempoLimite, with zero meaning no limit. The existing one-argument call still compiles and waits as it does now, and each caller can choose how patient to be. ModbusService.TempoLimiteConexao is tempting as an automatic limit, but using it would change the result for present callers, and it probably serves to judge how fresh a reading is, not how long a probe should last. I measure elapsed time with a Stopwatch so that a change to the system clock cannot shorten or stretch the wait.

With a command that is never answered and no limit given, the loop keeps polling both before and after the change. With a limit of 500, the checks fall at roughly 0, 200, 400 and 600 ms, and the last one returns false. The wait can therefore overrun by about one poll, which is acceptable for a probe and worth stating in a comment. An answer stamped by the 400 ms check leaves the loop normally, and because the loop condition is tested before the limit, an answer already present at 600 ms still wins. Negative values behave like zero.

On expiry I also clear the port data, but only when ModbusService.Iniciado is false, so a working Modbus connection is not disturbed. The abandoned command is probably still in the queue at that point, and whether a late answer to it could matter on the next port still has to be checked in ModbusService. A test should pin down that a silent port with a limit gives false within the limit plus about one poll, and that an answer arriving in time is still accepted.

@@ -102,8 +102,9 @@
         /// Valida se existe um equipamento PZEM-017 na porta especificada.
         /// </summary>
         /// <param name="porta">Porta SerialPort informada.</param>
-        /// <returns>Retorna verdadeiro caso exista.</returns>
-        public static async Task<bool> VerificaPortaPZEM(SerialPort porta)
+        /// <param name="tempoLimite">Tempo máximo de espera pela resposta, em milissegundos. Zero ou negativo espera sem limite.</param>
+        /// <returns>Retorna verdadeiro caso exista e falso se o tempo limite se esgotar.</returns>
+        public static async Task<bool> VerificaPortaPZEM(SerialPort porta, int tempoLimite = 0)
         {
             ModbusService.DefinirPortaCOM(porta);
             // Verificacao and TamanhoEsperado are read by ModbusService. Only their values are set
@@ -111,10 +112,23 @@
             var Comando = new LanveVio.Models.ModbusComandoModel { Dispositivo = T_Code.Pzm, Endereco = slaveAddress, Comando = ComandoAquisicaoDados(), Verificacao = true, TamanhoEsperado = 16 };
             ModbusService.AdicionarComandoNaFila(Comando);
 
-            // Polls every 200 ms with no time limit. This loop ends only once ModbusService sets
+            // Polls every 200 ms. Without a tempoLimite this loop ends only once ModbusService sets
             // RespondidoEm.
+            var espera = System.Diagnostics.Stopwatch.StartNew();
             while (Comando.RespondidoEm == DateTime.MinValue)
             {
+                // The limit is checked once per poll, so the wait can pass it by about 200 ms.
+                if (tempoLimite > 0 && espera.ElapsedMilliseconds >= tempoLimite)
+                {
+                    // An active Modbus connection is left untouched.
+                    if (!ModbusService.Iniciado)
+                    {
+                        ModbusService.LimparDadosPorta();
+                    }
+
+                    return false;
+                }
+
                 await Task.Delay(200);
             }
 
